When the player gets one side right, the whole game locks until every selected tool has travelled, played its animation and vanished. With several showels that is seconds of dead time in which the buckets cannot be touched, although the two sides have nothing to do with each other.

Let the player keep selecting and checking on the other side while a delivery runs, even with both deliveries under way. The delivering side stays locked until the next round. A wrong check still locks everything until its effect ends, and after the last life is lost no further tools should set off.

The lock comes from one flag. Both checkShowels and checkBuckets clear canClick as soon as a check is accepted, whether or not the count is right, and on a match it only comes back at the end of procShowelAnim or procBucketAnim, when the selection list is empty. Both check handlers test canClick, so a correct answer on the coal side also stops the water side from being checked, and its own comment says the tool clicks are held back the same way.

The wait is noticeable. Each tool is tweened for one second and then plays its ToolAnim before the next one starts. If coalTarget.CurrentChildIndex is 2, three showels are needed, so the player sits through at least three seconds plus three tool animations before touching a bucket. In the new lines the same check clears only canClickOnCoal, and canClick stays true, so buckets can be picked and checked from the moment the first showel leaves.

The lock is not arbitrary, though. The originalPosition field is shared by both kinds, and its comment says this holds only because one tool moves at a time. If I merely relaxed canClick, a bucket starting its move while a showel is in flight would overwrite the saved position, and the showel would be put back where the bucket stood. So the saved position has to belong to each delivery before the sides can overlap.

I considered two fields, one per kind, with the two chains left as they are. That works, but the chains are already the same steps written twice, and every rule about overlapping would have to be kept right in both. A single deliverTools that takes the list, the target position, the toggle method and a finishing step is easier to reason about. The original position becomes a local captured by the callbacks, so two deliveries have nothing to share by accident.

For the lock on the delivering side I reuse canClickOnCoal and canClickOnWater rather than introducing another pair of flags. Today they go false when the chain ends; I move that to the moment the check is accepted. They already mean that this kind is closed until askQ, and closing earlier is what a running delivery needs. A click on a showel during its own delivery would otherwise add to or remove from the very list deliverTools is working through.

The check handlers need the per-side flag too. While a delivery runs, the check button is still fully opaque, because it is dimmed only at the end, and the list still holds the tools that have not left yet. With index 2 and three showels, two remain after the first sets off; a second press on the button would count two against three and be treated as a mistake. Requiring canClickOnCoal in checkShowels, and canClickOnWater in checkBuckets, rules that out.

A wrong check keeps its present meaning. canClick is now cleared in the mismatch branch only, and procBadClick turns it back on when the effect finishes and lives remain. That locks both sides for the length of the effect, so two bad effects cannot overlap and one mistake costs one life.

This makes one line in the old chains dangerous: both set canClick to true when their list runs empty. Suppose the coal delivery is on its last showel and the player checks the wrong number of buckets. With that line kept, the showel finishing would reopen the game while the bad effect is still playing. The finishing steps therefore leave canClick alone, and only procBadClick reopens it after a mistake.

Losing the last life is a new case as well, because until now no tool could be moving when procBadClick ran. With a delivery under way, the remaining tools would keep setting off one after another behind the end of the game. I record the loss in a lostGame flag before die is called, and deliverTools returns at once when it is set. The tool already moving may finish its own move and animation, but nothing follows it. Whether die tears the scene down during that last second still has to be checked; I do not reach for extra tween handling on a guess.

The end of a round needs no new condition. checkLevel acts only when waterDone and coalDone are both true, and each finishing step sets its own flag just before calling it. If coal ends first, nothing happens until water ends, and the other way round. A side whose check failed is not done, so a coal delivery that completes during the bad effect cannot start the next round.

The lists stay safe to hold on to. deliverTools keeps the list it was handed across its callbacks, and the toggle method takes each tool out of the matching field, so both must be the same object throughout. As far as I can tell a fresh list is only created when a round starts, and that waits for both deliveries to finish. I keep the order inside a step: the position is read, the tool is deselected, then the tween begins; after the animation the tool is hidden, put back and the next one starts.

The ToolAnim listener is still attached after Play, as now, and the comment about Reset clearing the listeners each round moves along with it. That clearing matters a little more with a closure, since a stale one would restart an old delivery, but it is the same reliance the present handlers have. The two target positions are separate fields, and the scene setup I know of puts them at x of -2 and 2, so simultaneous tools do not land on each other.

For anyone outside who reads the public canClick field, its meaning narrows: it no longer goes false during a successful delivery. coalDone and waterDone are still set when the respective chain finishes. The comments on canClick and on the per-side flags describe the old behaviour, so they have to change with it, and so does the summary at the top.

A test should pin down the overlap first: accept a correct showel check, then select and check the right buckets before the showels finish, and confirm that every tool returns to its own starting position and the round advances once. A second should make a wrong bucket check during a showel delivery and confirm that canClick stays false until the effect ends, even if the showels finish first. A third should press the showel button again in mid-delivery and see no life lost. A last one should lose the final life in mid-delivery and see no further showel leave.

@@ -2,9 +2,9 @@
  * Runs rounds of a counting game: each round askQ sets coalTarget and waterTarget to random
  * indices, the player toggles showels and buckets by clicking, and each check button compares its
  * selection with its target. A match moves the selected tools one by one to a target position,
- * plays their ToolAnim and hides them; a mismatch clears the selection and costs a life when the
- * bad effect ends. Once both kinds are done, checkLevel starts another round or ends with a good
- * status.
+ * plays their ToolAnim and hides them, while the other kind stays playable; a mismatch clears the
+ * selection, locks both kinds while the bad effect runs and then costs a life. Once both kinds are
+ * done, checkLevel starts another round or ends with a good status.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,8 +54,9 @@
 	public int asked;
 
 	/// <summary>
-	/// Cleared while a check, its tool animations or its bad effect run, so the two check buttons
-	/// and the tool clicks never overlap.
+	/// Cleared while a bad effect runs and once the game has ended, which locks the tools and the
+	/// check buttons of both kinds. A delivery locks only its own kind, through canClickOnWater or
+	/// canClickOnCoal.
 	/// </summary>
 	[ReadOnly]
 	public bool canClick = true;
@@ -68,8 +69,8 @@
 	public LifeHUD lifeHUD;
 
 	/// <summary>
-	/// Set false once that kind of tool is done for the round, blocking further selection until
-	/// askQ.
+	/// Set false as soon as the selection of that kind is accepted, blocking further selection and
+	/// checks of it until askQ.
 	/// </summary>
 	private bool canClickOnWater = true;
 	private bool canClickOnCoal = true;
@@ -81,10 +82,9 @@
 	public List<GameObject> selectedBuckets;
 
 	/// <summary>
-	/// One field serves both kinds of tool; this holds because only one tool moves at a time and
-	/// canClick stays false during the whole chain.
-	/// </summary>
-	private Vector3 originalPosition;
+	/// Set when the last life is lost, so that a delivery still under way sends no further tool.
+	/// </summary>
+	private bool lostGame = false;
 
 	private SoundManager sManager;
 	private SoundClip goodFXClip;
@@ -145,15 +145,19 @@
 	void checkShowels(UnityEngine.GameObject target, MouseEventType type)
 	{
 		// Accepted only on mouse up, with something selected, and while the button is fully
-		// opaque; finishing the showels dims it to 0.5 until askQ restores it.
-		if (type == MouseEventType.MOUSE_UP && this.canClick &&  this.selectedShowels.Count > 0 && target.GetComponent<SpriteRenderer> ().color.a == 1) {
-			this.canClick = false;			
+		// opaque; finishing the showels dims it to 0.5 until askQ restores it. The button is still
+		// opaque during the delivery, so canClickOnCoal rejects a second check meanwhile.
+		if (type == MouseEventType.MOUSE_UP && this.canClick && this.canClickOnCoal && this.selectedShowels.Count > 0 && target.GetComponent<SpriteRenderer> ().color.a == 1) {
 			// The required count is the index askQ set plus one, e.g. a drawn 3 gives index 2 and
 			// needs three showels.
 			if (this.selectedShowels.Count == coalTarget.CurrentChildIndex + 1) {
+				// Only the coal side is locked; the buckets stay playable during the delivery.
+				this.canClickOnCoal = false;
 				this.sManager.Play (goodFXClip);
-				this.procShowelAnim (0);
+				this.deliverTools (this.selectedShowels, this.showelTargetPosition, this.togleShowel, this.finishShowels);
 			} else {
+				this.canClick = false;
+
 				// togleShowel removes from selectedShowels, so the loop walks a copy; enumerating
 				// the list itself while it changes would throw.
 				GameObject[] copy = new GameObject[this.selectedShowels.Count];
@@ -177,6 +181,9 @@
 		if (this.lifeHUD.decreaseLifes () == 0) {
 			Debug.Log ("end game bad!");
 
+			// The other kind may still be in the middle of a delivery.
+			this.lostGame = true;
+
 			this.sManager.StopAll ();
 
 			this.die (STATUS.BAD);
@@ -189,12 +196,15 @@
 
 	void checkBuckets(UnityEngine.GameObject target, MouseEventType type)
 	{
-		if (type == MouseEventType.MOUSE_UP && this.canClick &&  this.selectedBuckets.Count > 0 && target.GetComponent<SpriteRenderer> ().color.a == 1) {
-			this.canClick = false;
+		if (type == MouseEventType.MOUSE_UP && this.canClick && this.canClickOnWater && this.selectedBuckets.Count > 0 && target.GetComponent<SpriteRenderer> ().color.a == 1) {
 			if (this.selectedBuckets.Count == waterTarget.CurrentChildIndex + 1) {
+				// Only the water side is locked; the showels stay playable during the delivery.
+				this.canClickOnWater = false;
 				this.sManager.Play (goodFXClip);
-				this.procBucketAnim (0);
+				this.deliverTools (this.selectedBuckets, this.bucketTargetPosition, this.togleBucket, this.finishBuckets);
 			} else {
+				this.canClick = false;
+
 				GameObject[] copy = new GameObject[this.selectedBuckets.Count];
 				this.selectedBuckets.CopyTo (copy);
 				foreach (GameObject bucket in copy) {
@@ -227,64 +237,59 @@
 	}
 
 	/// <summary>
-	/// Processes the selected buckets one at a time: each is deselected (leaving the list), tweened
-	/// to bucketTargetPosition in one second, then its ToolAnim plays and bucketAnimComplete hides
-	/// it and calls back here with index 0. An empty list means all are done, so water is marked
-	/// finished and its button dimmed.
-	/// </summary>
-	void procBucketAnim(int bucketIndex)
-	{
-		if (this.selectedBuckets.Count == 0) {
-			this.waterDone = true;
-			this.canClickOnWater = false;
-
-			Debug.Log ("Anim complete!");
-
-			SpriteRenderer renderer = this.waterCheckButton.GetComponent<SpriteRenderer>();
-			Color nexColor = renderer.color;
-			nexColor.a = 0.5f;			
-			renderer.color = nexColor;
-			this.canClick = true;
-
-
-			this.checkLevel ();
-		} else {
-			GameObject cTarget = this.selectedBuckets [bucketIndex];
-			this.originalPosition = cTarget.transform.position;
-			this.togleBucket (cTarget);			
-			
-			cTarget.transform.DOMove (this.bucketTargetPosition, 1).SetEase (Ease.Linear).OnComplete (() => {
-				this.doBucketToolAnim (cTarget);
-			});
-		}
-	}
-
-	/// <summary>
-	/// Same chain as procBucketAnim for showels; coalDone is set last here, just before checkLevel.
-	/// </summary>
-	void procShowelAnim(int showelIndex) {
-		if (this.selectedShowels.Count == 0) {
-			Debug.Log ("Anim complete!");
-
-			this.canClickOnCoal = false;
-
-			SpriteRenderer renderer = this.showelCheckButton.GetComponent<SpriteRenderer>();
-			Color nexColor = renderer.color;
-			nexColor.a = 0.5f;			
-			renderer.color = nexColor;			
-			this.canClick = true;
-
-			this.coalDone = true;
-			this.checkLevel ();
-		} else {
-			GameObject cTarget = this.selectedShowels [showelIndex];
-			this.originalPosition = cTarget.transform.position;		
-			this.togleShowel (cTarget);
-			
-			cTarget.transform.DOMove (this.showelTargetPosition, 1).SetEase (Ease.Linear).OnComplete (() => {
-				this.doShowelToolAnim (cTarget);
-			});
-		}
+	/// Delivers the selected tools of one kind one at a time: each is deselected (togle takes it out
+	/// of selected), tweened to targetPosition in one second, then its ToolAnim plays, it is hidden
+	/// and put back where it stood, and the next one follows. An empty list means all are done, so
+	/// finish is called. No state is kept in fields, so both kinds can be delivered at once.
+	/// </summary>
+	void deliverTools(List<GameObject> selected, Vector3 targetPosition, System.Action<GameObject> togle, System.Action finish)
+	{
+		if (this.lostGame) {
+			return;
+		}
+
+		if (selected.Count == 0) {
+			finish ();
+			return;
+		}
+
+		GameObject cTarget = selected [0];
+		Vector3 originalPosition = cTarget.transform.position;
+		togle (cTarget);
+
+		cTarget.transform.DOMove (targetPosition, 1).SetEase (Ease.Linear).OnComplete (() => {
+			ToolAnim toolAnim = cTarget.GetComponent<ToolAnim> ();
+			toolAnim.Play();
+			// askQ's ToolAnim.Reset clears these listeners every round, so one tool does not
+			// collect handlers across rounds.
+			toolAnim.AnimationComplete += (GameObject tool) => {
+				tool.SetActive (false);
+				// Back to the spot it left, so the tool reappears there next round.
+				tool.transform.position = originalPosition;
+
+				this.deliverTools (selected, targetPosition, togle, finish);
+			};
+		});
+	}
+
+	// The finish methods leave canClick alone: a bad effect of the other kind may be running, and
+	// only procBadClick may unlock the game after it.
+	void finishBuckets()
+	{
+		Debug.Log ("Anim complete!");
+
+		this.dimButton (this.waterCheckButton);
+		this.waterDone = true;
+		this.checkLevel ();
+	}
+
+	void finishShowels()
+	{
+		Debug.Log ("Anim complete!");
+
+		this.dimButton (this.showelCheckButton);
+		this.coalDone = true;
+		this.checkLevel ();
 	}
 
 	void checkLevel ()
@@ -302,38 +307,12 @@
 		} 
 	}
 
-	private void doBucketToolAnim (GameObject cBucket)
-	{
-		ToolAnim toolAnim = cBucket.GetComponent<ToolAnim> ();
-		toolAnim.Play();
-		// askQ's ToolAnim.Reset clears these listeners every round, so one tool does not collect
-		// handlers across rounds.
-		toolAnim.AnimationComplete += this.bucketAnimComplete;
-	}
-
-	private void doShowelToolAnim (GameObject cShowel)
-	{
-		ToolAnim toolAnim = cShowel.GetComponent<ToolAnim> ();
-		toolAnim.Play();
-		toolAnim.AnimationComplete += this.showelAnimComplete;
-	}
-
-	void showelAnimComplete(GameObject target)
-	{
-		target.SetActive (false);
-		// Restores the spot saved in procShowelAnim before the tween, so the tool reappears there
-		// next round.
-		target.transform.position = this.originalPosition;
-
-		this.procShowelAnim (0);
-	}
-
-	void bucketAnimComplete(GameObject target)
-	{
-		target.SetActive (false);
-		target.transform.position = this.originalPosition;
-
-		this.procBucketAnim (0);
+	private void dimButton (GameObject button)
+	{
+		SpriteRenderer renderer = button.GetComponent<SpriteRenderer>();
+		Color nexColor = renderer.color;
+		nexColor.a = 0.5f;
+		renderer.color = nexColor;
 	}
 
 	void togleBucket(GameObject target)
